A population alarm only goes off if the rabbit count happens to sit inside its margin at the moment of a check. When several rabbits appear between two checks, the count can skip the margin, and with a small maximum the margin may hold no whole number at all. The player then gets no warning.

An alarm should also fire when the population has climbed past it since the last check. If one climb passes several alarms, each should fire, still one per frame. Falling past an alarm, or changes while alarms are off, must not trigger it.

AlarmCall looks at one number, the present value of BunnyManager.numberOfBunnies, and asks whether it lies strictly within alarmMargin of bunniesForAlarm. Nothing remembers where the count stood at the previous check. The test is therefore about where the population is now, while the player needs to know that it has got there. Those two only agree when the count moves in steps small enough to land inside the band.

The defaults show how thin the band can be. The header says thresholds and margins begin as fractions of the maximum and become counts. With a maximum of 20, the defaults of 0.80 and 0.05 become 16 and 1, and because the comparison is strict, 16 is the only count that fires. If two rabbits arrive between checks and the count goes from 15 to 17, the present expression gives 1 minus 1 both times. That is zero, not above zero, and the alarm stays silent.

A smaller maximum is worse. With 7 the threshold is 5.6 and the margin 0.35. A count of 5 is 0.6 away and a count of 6 is 0.4 away, so no whole number can ever satisfy the condition, even when rabbits arrive one at a time. Such an alarm is configured, checked every frame, and can never go off.

Widening the margin to some minimum would cure the second case but not the first, and it would move the point at which correctly working alarms fire. Replacing the band with a plain "at or above the threshold" test would catch every climb, but it would also fire for a population already far beyond the band when checking begins, and an alarm that is not removable would repeat after every cooldown for as long as the count stayed high. I want to keep the band and only close the gaps between checks.

So each alarm keeps the count from its own previous check, and the question becomes how close the population came to the threshold on the way from there to here. Clamping bunniesForAlarm between the earlier and the present count gives exactly that nearest point, and the margin expression then works on it as before. For 15 to 17 the nearest point is 16, the distance is 0 and the result is 1, so the alarm fires. For 5 to 6 with the threshold at 5.6 the nearest point is 5.6 itself, the result is 0.35, and that alarm works at last.

Direction matters. A warning that the population is nearly full makes little sense when the count has just dropped from above the band to below it, and a sudden fall may well be a reset. I take the lower end of the range as the smaller of the earlier and present counts, so when the population falls or stands still both ends are the present count, and the check reduces to today's. A falling count that lands inside the band still fires, as it does now.

The earlier count belongs in Alarm and not in the indicator, because AlarmCall returns at the first alarm that fires. From what I know of the HUD scene, it sets up two alarms, at 0.5 with margin 0.1 and at 0.8 with margin 0.05. With a maximum of 200 these are 100 give or take 20, and 160 give or take 10. A jump from 75 to 175 passes both. With one shared earlier count the second alarm would be lost once that value moved on to 175. With a count per alarm, the second has not been checked yet, still holds 75, and fires on the next frame. The limit of one alarm per frame is kept.

The cooldown needs care for the same reason. If the comparison with minTimeForNextAlarm came first and short-circuited, an alarm on cooldown would keep an old count and then fire for a climb that happened many seconds earlier. I therefore update the count on every check and look at the cooldown afterwards. A band that is passed entirely during the cooldown stays unannounced, which is what happens at present.

There are also stretches in which nobody is checking. Update skips AlarmCall when warningAllowed is false or the player is not in a game. If the remembered count survived that, the first check of the next stretch could compare against a number from long before and announce a climb that took place while warnings were off. In that case I clear the counts, and I do the same when the component is disabled, since Update does not run then either.

A cleared count has to mean that there is nothing to compare with. Using int.MaxValue for it does that without a special branch, because the smaller of it and any real count is the real count, and the check then falls back to the present value alone. Zero would be wrong, since a population first seen at 175 would look like a climb from nothing. The field is private, so it adds no setting to the inspector, and the existing object initialisers for Alarm remain valid.

Two small consequences are worth knowing. The climb includes its starting count, so an alarm whose cooldown runs out just as the population leaves the band may fire on that frame, which seems right. A margin of exactly zero still never fires, because the comparison stays strict; someone may use that to silence an alarm, and I leave it alone.

Tests should pin the climb from 15 to 17 and the threshold that falls between two whole numbers, then the jump across two alarms giving one firing on each of two successive checks. On the silent side they should cover a drop from above the band to below it, a first check beyond the band, and a climb made while warningAllowed is false. Existing HUD tests that raise the population in one large step may now see an alarm, so that has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Shows the rabbit population in a fading counter and raises population alarms. Start turns each
- * alarm's threshold and margin from fractions of the maximum bunny count into counts. Each frame,
- * AlarmCall can fire at most one alarm; a firing alarm makes the counter visible and flash between
- * white and the alert colour for 8 seconds. Outside an alarm, visibility follows the show
- * property.
+ * alarm's threshold and margin from fractions of the maximum bunny count into counts. An alarm
+ * fires when the population is within its margin, or has climbed past it since the previous check.
+ * Each frame, AlarmCall can fire at most one alarm; a firing alarm makes the counter visible and
+ * flash between white and the alert colour for 8 seconds. Outside an alarm, visibility follows the
+ * show property.
  */
 using Game.Audio;
 using System.Collections.Generic;
@@ -40,14 +41,31 @@
         }
     }
 
+    private void OnDisable() {
+        // Update does not run while disabled, so the counts would be out of date afterwards.
+        ForgetCounts();
+    }
+
+    // Makes the next check of every alarm look at the current count only.
+    private void ForgetCounts() {
+        foreach (var alarm in alarms) {
+            alarm.ForgetCount();
+        }
+    }
+
     // Update is called once per frame
     void Update() {
 
         int numberOfBunnies = BunnyManager.numberOfBunniesOfAllTypes;
-        // A firing alarm keeps the counter flashing for 8 s from now; a later firing extends that
-        // time.
-        if (warningAllowed && PlayerScript.inGame && AlarmCall()) {
-            alarmTill = Time.time + 8;
+        if (warningAllowed && PlayerScript.inGame) {
+            // A firing alarm keeps the counter flashing for 8 s from now; a later firing extends
+            // that time.
+            if (AlarmCall()) {
+                alarmTill = Time.time + 8;
+            }
+        } else {
+            // Changes made while alarms are off must not count as a climb once they are on again.
+            ForgetCounts();
         }
 
         bool pShow = show;
@@ -79,9 +97,12 @@
         int bunnies = BunnyManager.numberOfBunnies;
 
         foreach (var alarm in alarms) {
-            // Fires when the count is strictly within the margin of the threshold, i.e. 151 to 169
-            // for 160 ± 10, and only after the alarm's cooldown has passed.
-            if ((alarm.alarmMargin - Mathf.Abs(bunnies - alarm.bunniesForAlarm)) > 0 && alarm.minTimeForNextAlarm < Time.time) {
+            // Checked even during the cooldown, so that the alarm's previous count stays current
+            // and an old climb is not announced when the cooldown ends.
+            bool reached = alarm.CheckReached(bunnies);
+
+            // Fires only after the alarm's cooldown has passed.
+            if (reached && alarm.minTimeForNextAlarm < Time.time) {
 
                 alarm.minTimeForNextAlarm = Time.time + alarm.minTimeBetweenAlarms;
                 GeneralCallOuts.PlayPopulationUnderAttack(0);
@@ -92,6 +113,8 @@
                     // the changed list.
                     alarms.Remove(alarm);
                 }
+                // Alarms after this one keep their previous count, so one that was passed in the
+                // same climb can still fire in the next frame.
                 return true;
             }
         }
@@ -100,10 +123,30 @@
 
     [System.Serializable]
     public class Alarm {
+        // Larger than any real count, so a check against it never sees a climb.
+        private const int NoCount = int.MaxValue;
+
+        // The count at this alarm's previous check.
+        private int previousBunnies = NoCount;
+
         [HideInInspector] public float minTimeForNextAlarm;
         public float bunniesForAlarm = 0.80f;
         public float alarmMargin = 0.05f;
         public bool removable = true;
         public float minTimeBetweenAlarms = 20;
+
+        public void ForgetCount() {
+            previousBunnies = NoCount;
+        }
+
+        // True when the count is strictly within the margin of the threshold, i.e. 151 to 169 for
+        // 160 ± 10, or came that close while climbing from the previous count.
+        public bool CheckReached(int bunnies) {
+            // When the count falls or stays, both ends are the current count.
+            float climbedFrom = Mathf.Min(previousBunnies, bunnies);
+            float closest = Mathf.Clamp(bunniesForAlarm, climbedFrom, bunnies);
+            previousBunnies = bunnies;
+            return (alarmMargin - Mathf.Abs(closest - bunniesForAlarm)) > 0;
+        }
     }
 }
